An item that is skipped in a draw because it is still locked stays out of the pool until the whole pool is set up again, even if the player unlocks it meanwhile. Let the game make such an item available for later shop and treasure draws in the same run.

Each pass of the shop draw picks a random code from `_uncheckedShopItems` and calls `RemoveAt` on it before anything else is decided. The comment there spells out the consequence: a rejected locked item is not drawn again until `InitializePool` runs again. That is fine while the item stays locked, but an unlock in the middle of a run comes too late for any code that has already been drawn. The treasure side follows the same draw, so it needs the same remedy.

Leaving locked codes in the list during the draw looks simpler, but the loop runs while the list has entries, so a list holding only locked codes would never finish. Running `InitializePool` again on every unlock would copy the full pools and bring back every other used code too. I prefer a separate method, `ReturnUnlockedItem`, which takes one code and puts back just that one. Existing calls to `InitializePool`, `TryGetShopItem` and `TryGetPrizeItem` keep their signatures, and nothing changes for them until the unlocking code uses the new method. That code still has to be hooked up.

Take a `ShopPool` of "A" and "B", with "A" locked and drawn first. The same call goes on to draw "B", so the working list is then empty, and unlocking "A" does not alter that today. With the new method, passing "A" makes the list just "A", so a later draw can reach it. If `TreasurePool` has no "A", its working list is untouched. A code found in neither pool, say "C", changes nothing.

A code still waiting in a working list must not be added twice, or its odds would rise, so the helper checks for it first. Before the pools are set up the working lists are null, and the call does nothing. The method does not check the unlock state itself, so it should be called once the unlock is recorded. The comment in the shop draw has to mention this second way back. A test should pin down the return after a rejected draw, the absence of duplicates, the unknown code and the call before `InitializePool`.

@@ -44,6 +44,24 @@
         _uncheckedShopItems = new List<string>(ShopPool);
     }
 
+    /// <summary>
+    /// Puts the code of an item unlocked during the run back into each working list whose pool
+    /// holds it, so later draws can find it. Does nothing until InitializePool runs.
+    /// </summary>
+    public void ReturnUnlockedItem(string itemCode)
+    {
+        ReturnToWorkingList(ShopPool, _uncheckedShopItems, itemCode);
+        ReturnToWorkingList(TreasurePool, _uncheckedTreasureItems, itemCode);
+    }
+
+    private static void ReturnToWorkingList(string[] pool, List<string> workingList, string itemCode)
+    {
+        if (workingList != null && !workingList.Contains(itemCode) && System.Array.IndexOf(pool, itemCode) >= 0)
+        {
+            workingList.Add(itemCode);
+        }
+    }
+
     public BaseWearableSO TryGetShopItem(HashSet<string> shopItemsInRun, IGameCheckData gameDB)
     {
         if (_uncheckedShopItems == null || _uncheckedShopItems.Count <= 0)
@@ -55,7 +73,7 @@
         while (_uncheckedShopItems.Count > 0)
         {
             // Rejected codes are removed as well, so a skipped locked item is not drawn again
-            // until InitializePool runs again.
+            // until InitializePool runs again or ReturnUnlockedItem puts its code back.
             int index = Random.Range(0, _uncheckedShopItems.Count);
             string itemCode = _uncheckedShopItems[index];
             _uncheckedShopItems.RemoveAt(index);
